The account image component spells out the same steps in several places. Showing an owned image and showing one that is not owned each store the index and load the icon on their own. The selection flag and its mark are written together in two methods, the background colour is set in two, and the character group query looks up the same table row twice. Anyone changing one of these has to find and match its twin. Give each step a single home, with behaviour unchanged for every caller, and have the comments say which method is responsible for what.

This component is small, but most of its public methods repeat pieces of one another. Set stores accImgIndex, writes isSelectOn, switches the selection mark and then asks the UI manager to put the icon on iconSprite. SetNoneHas turns on the dim overlay and then repeats the index assignment and the same long SetIcon call, character for character. Nothing is broken today. The risk is that the two paths drift apart the next time somebody changes how an icon is found or shown.

The selection has the same shape. Set writes this.isSelectOn and calls SetActive on the mark, and UpdateSelectSprite does exactly those two things with the same parameter. They are a pair that has to stay in step, because the account image screen reads isSelectOn directly while the player sees only the mark. UpdateSelectSprite is already public and already does the whole job, so Set can simply call it.

The background colour is similar. SetBgColor stores accBGColorIndex and then assigns bgSprite.color from TableManager.GetAccountBGColor, and SetAccountImageBGColor exists to change only the colour. So SetBgColor is really "store the index, then do the colour-only step", and I want it to read that way. The reverse direction would be wrong: if SetAccountImageBGColor went through SetBgColor, it would start storing the index, and GetBGColorIndex would return something different from what its comment promises.

GetCharGroupIdx has duplication of another kind. It calls TableManager.GetAccountImgByIndex once to test for null and again to read Value1. Holding the row in a local makes it plain that the row tested is the row read. I use var for it, since the row's type name appears nowhere here and the method only needs the null comparison and Value1. The answer of 0 for an index without a row has to stay, because callers compare this number with the Value1 of their own list entries.

For the icon I need one new private method, LoadIcon, which stores the index and makes the SetIcon call. Storing the index belongs with loading: both callers do the two together, and the getters that rely on accImgIndex should always describe the icon on display. I considered folding this into Init, since both callers begin with it. That would load the icon before the marks are set, and it would turn a method that only resets the marks and the collider into one that needs an index. Keeping the two apart preserves the present sequence of marks first, icon last.

I also considered one shared method with flags for selected and not owned, with Set and SetNoneHas as thin wrappers. It looks tidy, but the two differ in a way that flags would hide: Set always writes isSelectOn, while SetNoneHas does not write it at all. A merged method would either reset the flag for images not owned, which changes what a reader of isSelectOn gets, or need a special case to avoid doing so. Sharing only the steps that are truly identical avoids that question.

Take Set(12, true). Under the present lines accImgIndex becomes 12, isSelectOn becomes true, the mark is activated and the icon for 12 is requested. Under the new lines UpdateSelectSprite(true) sets the flag and activates the mark, then LoadIcon(12) stores 12 and requests the same icon. The end state is identical. The one internal difference is that the index is stored after the mark is switched instead of before it, and neither the flag nor the mark depends on the index. With the second argument left out, isSelectOn is false as it is now, so the mark stays off.

For GetCharGroupIdx, suppose the stored index has a row whose Value1 is 7. Today the table is asked twice and 7 comes back; afterwards it is asked once and 7 comes back. If the index has no row, both versions ask once and return 0. The account image screen does call Set with 0 when no image is chosen. Whether index 0 has a row is for the table to decide, and the result follows the same rule either way.

For SetBgColor(3), both versions store 3 and colour bgSprite with whatever the table gives for 3, so a following GetBGColorIndex returns 3. The account level-up panel passes the delegatee's bg value through this method, and it gets the same colour as before. Every public signature stays as it is, including the optional parameter on Set, so no caller has to be touched.

The comments need care, because the header says that Set and SetNoneHas load the icon from TableManager, and that now happens in one method they share. I want the header to say where each piece of state is written and to record that SetNoneHas leaves isSelectOn alone, since that is what the next reader is most likely to "fix" by accident. Short summaries on Set, UpdateSelectSprite and SetBgColor should state what each one stores as well as what it shows.

A test, probably in play mode with stub sprites, should pin the observable state. After Set with true, the flag, the mark and GetAccImgIndex all agree. After a later SetNoneHas, the overlay is on, the new index is reported and isSelectOn still holds its earlier value. SetAccountImageBGColor after SetBgColor(3) must leave GetBGColorIndex at 3, and an index without a row must still give group 0.

@@ -1,8 +1,11 @@
 /*
  * Shows one account image icon with a background colour, a selection mark and a dim overlay for
- * images not owned. Set and SetNoneHas clear the marks through Init and load the icon from
- * TableManager by index. The other methods change or report the selection, the background index
- * and the linked character group.
+ * images not owned. Set and SetNoneHas clear the marks through Init, then store the index and
+ * show its icon through LoadIcon. Within this class only UpdateSelectSprite writes isSelectOn,
+ * always together with the selection mark; SetNoneHas does not call it, so isSelectOn stays as
+ * it was. Only SetAccountImageBGColor colours the background, and SetBgColor goes through it
+ * after storing the index. The getters report the image index, the background index and the
+ * linked character group.
  */
 using UnityEngine;
 
@@ -30,16 +33,16 @@
         gameObject.collider.enabled = true;
     }
 
+    /// <summary>
+    /// Shows the image without the dim overlay. The selection is always written: leaving out
+    /// isSelectOn deselects the image.
+    /// </summary>
     public void Set(int _accImgIndex, bool isSelectOn = false)
     {
         Init();
 
-        accImgIndex = _accImgIndex;
-        this.isSelectOn = isSelectOn;
-
-        selectSprite.gameObject.SetActive(isSelectOn);
-
-        Singleton<GameManager>.instance.UIManager.SetIcon(iconSprite, TableManager.GetAccountImgString(accImgIndex));
+        UpdateSelectSprite(isSelectOn);
+        LoadIcon(_accImgIndex);
     }
     /// <summary>
     /// Changes only the colour. Unlike SetBgColor it does not store the index, so GetBGColorIndex
@@ -61,7 +64,17 @@
 
         alphaSprite.gameObject.SetActive(true);
 
+        LoadIcon(_accImgIndex);
+    }
+
+    /// <summary>
+    /// Stores the image index and shows its icon, so that GetAccImgIndex and GetCharGroupIdx
+    /// always describe the icon on display. The marks are left to the caller.
+    /// </summary>
+    private void LoadIcon(int _accImgIndex)
+    {
         accImgIndex = _accImgIndex;
+
         Singleton<GameManager>.instance.UIManager.SetIcon(iconSprite, TableManager.GetAccountImgString(accImgIndex));
     }
 
@@ -70,11 +83,13 @@
     /// </summary>
     public int GetCharGroupIdx()
     {
-        if (TableManager.GetAccountImgByIndex(accImgIndex) == null)
+        var accImgData = TableManager.GetAccountImgByIndex(accImgIndex);
+
+        if (accImgData == null)
         {
             return 0;
         }
-        return TableManager.GetAccountImgByIndex(accImgIndex).Value1;
+        return accImgData.Value1;
     }
 
     public int GetAccImgIndex()
@@ -82,17 +97,25 @@
         return accImgIndex;
     }
 
+    /// <summary>
+    /// Changes the selection: stores isSelectOn and shows or hides the mark to match. The icon,
+    /// the background and the dim overlay are left as they are.
+    /// </summary>
     public void UpdateSelectSprite(bool isSelectOn)
     {
         this.isSelectOn = isSelectOn;
         selectSprite.gameObject.SetActive(isSelectOn);
     }
 
+    /// <summary>
+    /// Stores the background index for GetBGColorIndex and applies its colour. Use
+    /// SetAccountImageBGColor to change the colour alone.
+    /// </summary>
     public void SetBgColor(int _accBGColorIndex)
     {
         accBGColorIndex = _accBGColorIndex;
 
-        bgSprite.color = TableManager.GetAccountBGColor(accBGColorIndex);
+        SetAccountImageBGColor(accBGColorIndex);
     }
 
     public int GetBGColorIndex()
